The camera follows the average position of the living players and talking NPCs, but its automatic zoom never considers how far apart they are. When a co-op group splits up, the view can settle on the empty middle with players beyond the screen edge.

Please add a setting, off by default, that makes the automatic zoom widen enough to keep everyone being followed in view, with an adjustable margin, and ease back as they regroup. It must stay within the maximum zoom and leave manual zoom holds, forced zoom, forced camera targets and the everyone-dead view as they are.

The follow code and the zoom code work from different information. Following takes the average of the living, active players and the talking NPCs, so the camera centre depends on where everyone is. The automatic zoom only eases `zoom` toward `idealZoom`, and the summary on that field says it is replaced by a situation zoom after a delay. Nothing in the easing looks at positions, so the spread of the group has no say in how much is shown.

A concrete case shows the gap. Take two living players at x = 4 and x = 36 on the same height, on a 16:9 screen, with `zoom` and `idealZoom` both at 7. The average is x = 20, so each player is 16 units from the centre. Size 7 shows about 12.4 units to each side, so both are outside the view. The present easing finds `zoom` equal to `idealZoom`, takes its last branch and leaves it at 7 for as long as that ideal lasts.

What I want is a second candidate for the easing goal: the smallest size that shows every followed object around the follow target. With a margin of 1.5, those two players need a half width of 17.5, which at 16:9 is a size of about 9.84. The easing then aims for the larger of `idealZoom` and that value. With `dtPure` at 0.02 the first step is 2 × 0.02 × 2.84, roughly 0.11, and the view keeps widening smoothly until both players are inside it.

The obvious alternative is to feed the group size into the situation zoom and let it become `idealZoom`. I decide against that because of the persistence rule on that field: a new situation zoom is adopted only after `idealZoomChangePeriod` seconds. The group's size changes continuously as people walk, so it would be picked up in late jumps, and a player could be off screen in the meantime. Taking the maximum at the easing stage reacts on the same frame and leaves the meaning of `idealZoom` alone. When the players come back together, the fit drops below the ideal and the same easing brings the view in again.

The size has to be measured from the point the camera is heading for, not from the midpoint of the group's bounding box. The two differ with three or more people, because an average leans toward the cluster, and they differ when the boat look-ahead shifts `target`. So I compute the fit once `target` is final in that branch, and take the largest absolute offset from it on each axis. I avoid measuring from the camera's own transform, since it lags behind the target while panning and the zoom would wobble with it.

The forced-object and everyone-dead cases need care. If `forceCameraObject` is set, the camera is not framing the group at all, so the fit must be zero there. The value is therefore cleared at the top of the follow block and only filled in on the averaging branch. I also skip it when `everyoneDead` is true, because a talking NPC could still be in the average then and would otherwise widen the death view. While the binocular view is open the follow block does not run, so the last fit is kept; the camera is not following at that time either, so holding both together is consistent.

Manual zoom keeps its priority, because the easing is still gated on `idealZoomActiveCounter` reaching `idealZoomActivePeriod`, and the wider goal is only used inside that gate. Forced zoom probably bypasses this path entirely; `DragonRide` sets `zoomForced` on the instance, so I leave that field alone. I cap the fit at `maxZoom` so the goal is always reachable. The consequence is that a very scattered group can still lose someone: at 30 units to the side the raw need is about 17.7, and with a `maxZoom` of 12, which one scene setup uses, the view stops at 12.

The setting is a public bool that defaults to false, with a public margin beside it. With it off the fit stays at zero, the maximum is `idealZoom` for any positive ideal, and existing scenes ease exactly as they do now. With it on, a lone player standing at the target needs only the margin, 1.5, so an ideal of 7 still wins and single-player framing does not change.

The width part relies on the screen's proportions, using `Screen.width` and `Screen.height`. Sizes go through `CameraFixer`, which probably adjusts them for some aspect ratios, so it still has to be checked on a narrow screen that the margin comes out as expected.

A test should pin down the pair above settling near 9.84 with the setting on and staying at 7 with it off, the same pair turned vertical needing 17.5 and stopping at the maximum, a lone player unaffected, and a forced object clearing the fit at once. It should also confirm that a recent manual zoom is not overridden while the hold lasts. The comments on `idealZoom` and on the easing need rewording, since the ideal is no longer always the goal.

@@ -27,10 +27,25 @@
 	public float zoomForced;
 	public float zoom;
 
+	/// <summary>
+	/// When true, the automatic zoom widens, up to maxZoom, to keep every followed player and
+	/// talking NPC in view.
+	/// </summary>
+	public bool keepGroupInView = false;
+	/// <summary>
+	/// The space in world units kept between a followed object and the edge of the view.
+	/// </summary>
+	public float groupMargin = 1.5f;
+	/// <summary>
+	/// The size that the followed group needs, or 0 when the group does not affect the zoom. It
+	/// keeps its last value while the binocular view is open.
+	/// </summary>
+	float groupFitZoom;
+
 	float zoomSpeed = 2f;
 
 	/// <summary>
-	/// This is the zoom that the automatic logic eases toward. A new situation zoom replaces it
+	/// This is the zoom that the automatic logic eases toward, unless groupFitZoom is wider. A new situation zoom replaces it
 	/// only after persisting for idealZoomChangePeriod seconds.
 	/// </summary>
 	float idealZoom;
@@ -147,6 +162,7 @@
 		if (!this.binocularView.activeSelf) {
 			// target's position
 			Vector3 target = Vector3.zero;
+			this.groupFitZoom = 0f;
 			bool forceLook = false;
 			if (CameraScript.forceCameraObject == null) {
 				// Averages the positions of living, active players and of each non-null talking
@@ -177,6 +193,10 @@
 					// Offsets the target along the boat's z angle plus 180° by half its speed
 					// times timeSpeed.
 					target += Geometry.createVector3(BoatScript.instance.transform.eulerAngles.z+180f, BoatScript.instance.speed * Game.timeSpeed * 0.5f);
+				}
+				// Talking NPCs alone must not widen the view of a fully dead party.
+				if (this.keepGroupInView && !everyoneDead) {
+					this.groupFitZoom = this.GetGroupFitZoom(target);
 				}
 			} else {
 				target = CameraScript.forceCameraObject.transform.position;
@@ -275,15 +295,17 @@
 				if (!Game.debugCameraZoomOff) {
 					// The easing speed grows with the gap, since mult is the distance but at least
 					// 1. For example, zoom 10, ideal 7 and dtPure 0.02 step by 2 × 0.02 × 3 =
-					// 0.12, and within one step the zoom snaps to the ideal.
+					// 0.12, and within one step the zoom snaps to its goal. The goal is the ideal
+					// zoom, or the size that the group needs when that is wider.
 					if (this.idealZoomActiveCounter >= this.idealZoomActivePeriod) {
-						float mult = Mathf.Max(1f, Mathf.Abs(this.idealZoom - this.zoom));
-						if (this.zoom > this.idealZoom + this.zoomSpeed * Game.dtPure * mult) {
+						float goalZoom = Mathf.Max(this.idealZoom, this.groupFitZoom);
+						float mult = Mathf.Max(1f, Mathf.Abs(goalZoom - this.zoom));
+						if (this.zoom > goalZoom + this.zoomSpeed * Game.dtPure * mult) {
 							this.zoom -= this.zoomSpeed * Game.dtPure * mult;
-						} else if (this.zoom < this.idealZoom - this.zoomSpeed * Game.dtPure) {
+						} else if (this.zoom < goalZoom - this.zoomSpeed * Game.dtPure) {
 							this.zoom += this.zoomSpeed * Game.dtPure * mult;
 						} else {
-							this.zoom = this.idealZoom;
+							this.zoom = goalZoom;
 						}
 					}
 
@@ -410,4 +432,34 @@
 	public static float GetZoomJoystickAxis () {
 		return Input.GetAxis(InputStr.ZoomJoystick);
 	}
+
+	/// <summary>
+	/// Returns the smallest size that shows every living, active player and talking NPC around the
+	/// given center, but never more than maxZoom.
+	/// </summary>
+	float GetGroupFitZoom (Vector3 center) {
+		float fit = 0f;
+		for (int i = 0; i < Game.instance.players.Length; i++) {
+			PlayerScript currentPlayer = Game.instance.players[i];
+			if (currentPlayer != null && currentPlayer.gameObject.activeSelf && !currentPlayer.isDead) {
+				fit = Mathf.Max(fit, this.GetSizeToShow(currentPlayer.transform.position - center));
+			}
+		}
+		for (int i = 0; i < NPC.currentlyTalkingNPCs.Count; i++) {
+			if (NPC.currentlyTalkingNPCs[i] != null) {
+				fit = Mathf.Max(fit, this.GetSizeToShow(NPC.currentlyTalkingNPCs[i].transform.position - center));
+			}
+		}
+		return Mathf.Min(fit, this.maxZoom);
+	}
+
+	/// <summary>
+	/// The size needed to show a point at this offset from the view's center, plus groupMargin.
+	/// For example, 16 units sideways with margin 1.5 at 16:9 need 17.5 × 9 / 16 = 9.84.
+	/// </summary>
+	float GetSizeToShow (Vector3 offset) {
+		float halfWidth = Mathf.Abs(offset.x) + this.groupMargin;
+		float halfHeight = Mathf.Abs(offset.y) + this.groupMargin;
+		return Mathf.Max(halfHeight, halfWidth * Screen.height / Screen.width);
+	}
 }
